Weapons and locators can tell whether they have a target, but not how long they have held it. That makes lock-on behaviour impossible: holding fire until a target has been tracked for a while, or charging a shot against one target. The internal acquire time cannot serve, because the sticky grace logic resets it on every successful check. Targetting should report how long the current target has been held without a break, and whether it has been held for at least a given time. This must work on both locally controlled and remote copies.

The instance already records a time, `m_lastTargetAcquireTime`, but it does not mean what its name says. In the sticky branch of `CalculateTarget`, once the grace period is over, every successful containment test sets it to `timeNow`. The comment there says each pass restarts the period. So it is a grace timer. It is not the moment the current target was first taken, and using it as a lock-on clock would keep snapping back to zero.

Here is a concrete case. `StickyGracePeriod` is 0.5 and the target is acquired at 10.0. The first shape test happens at 10.5 and passes, so the timer becomes 10.5. The next test is at 11.0 and passes, so the timer becomes 11.0. At 11.0 a caller subtracting `m_lastTargetAcquireTime` from now would get 0. The target has really been held for a full second. Under the new lines, the caller asking at 11.0 gets 1.0. At 11.2 it gets 1.2, and asking whether the target has been held for 1.0 seconds answers true.

There is one point that already fires whenever the target really changes: `HandleTargetChange`. It compares `m_currentTarget` with `previousTarget` and runs the acquire, lose or change action only when they differ. Both `CalculateTarget` and `OnNetworkDeserialize` route through it. That makes it the right place to stamp a separate time, `m_currentTargetAcquiredTime`, from `GameTime.Time`. Doing it there covers both the local and the remote path with one line. Neither path has to know about the new clock.

I considered reusing `m_lastTargetAcquireTime` and changing the sticky code not to refresh it. I rejected that, because the grace behaviour depends on the refresh: the comment says each pass pushes the next test out by the grace period. Changing it would alter targetting itself, not just add reporting. A second field keeps the grace logic exactly as it is.

I set the stamp at the top of the changed branch, before the actions execute. The OnAcquireTarget and OnChangeTarget actions may well query the new getters, and they should then see the new target at zero. They should not see a duration left over from the previous target. A loss also stamps the time. That is harmless, because the getter refuses to report anything while there is no target.

For the public surface I add two members next to the other target getters. `GetTimeOnTarget(out float)` follows the pattern of `GetTargetPoint` and `GetTargetDirection`. It returns false and writes 0 when `m_currentTarget` is null; otherwise it writes now minus the stamp and returns true. The subtraction is done in double, since `GameTime.Time` is assigned to a double in `CalculateTarget`, and the result is then cast to float. `IsTargetHeldFor(float)` is the convenience most lock-on callers want. It is true only when there is a target and the held time is at least the given duration. A duration of zero therefore means "has any target", which is a sensible boundary.

An edge case worth spelling out is the sticky target that gets dropped and then immediately found again. In `CalculateTarget`, a failed shape test sets `m_currentTarget` to null. The search that follows may pick the very same object. Then `m_currentTarget` equals `previousTarget` when `HandleTargetChange` runs. No action fires and no stamp is taken, so the held time keeps counting. That matches what a player would see: the weapon never let go of that object within the frame.

The disabled-weapon branch clears the target, and `HandleTargetChange` then sees a change and stamps the time. Re-enabling the weapon and reacquiring the same object therefore starts from zero again. That is correct, because the target really was lost for at least one call. A switch between two different objects also restarts from zero, since that is the "changed target" case.

On remote copies, the time counts from when `OnNetworkDeserialize` maps the incoming id to an object and detects the change. It does not count from the sender's acquisition. The two sides therefore differ by the delivery delay. I don't want to send the acquisition time over the wire, because that would change the serialized layout, which is a single registry id written by `OnNetworkSerialize`. I only note the difference in the comment there. Callers on remote copies probably use this for presentation, where a small lag does not matter.

Before any target has ever been set, the new field starts at zero. Nothing reads it in that state, because the getter checks `m_currentTarget` first. No constructor change is needed.

Comments need mending in a few places. The file header should mention that the held time is reported. The comment in `HandleTargetChange` says an unchanged target does nothing, so it should add that the held time keeps counting. The sticky grace comment should make clear that the restart only moves the grace timer. The field block should also say plainly that `m_lastTargetAcquireTime` is the grace timer, so nobody reaches for it again for this purpose.

A test should pin down several things. Acquiring a target and advancing time by 1.0 should report 1.0, even with a 0.5 grace period and passing tests in between. Changing to a different object should reset to zero. Dropping and immediately reacquiring the same object within one `CalculateTarget` call should not reset. With no target, the getter should return false and write 0, and `IsTargetHeldFor(0)` should be false. On the remote path, deserializing a new id should reset the time, and deserializing the same id again should not.

@@ -4,7 +4,8 @@
  * to match. CalculateTarget then keeps a sticky target or searches the shape and picks the best
  * candidate. UpdateDirections turns that target into the aim point and direction that the getters
  * return. Only a locally controlled object computes its target; other copies receive its id
- * through OnNetworkDeserialize, and both paths report changes through HandleTargetChange.
+ * through OnNetworkDeserialize, and both paths report changes through HandleTargetChange, which
+ * also restarts the clock behind GetTimeOnTarget and IsTargetHeldFor.
  */
 using System.Collections.Generic;
 using Engine;
@@ -83,6 +84,28 @@
             // The point keeps its last value after the target is lost, so callers should trust it
             // only when this returns true.
             return (m_currentTarget != null);
+        }
+        //--------------------------------------------------
+        public bool GetTimeOnTarget(out float timeOnTarget)
+        {
+            // How long the current target has been held without a change, unaffected by the
+            // sticky grace timer; false and zero when there is no target.
+            if (m_currentTarget == null)
+            {
+                timeOnTarget = 0.0f;
+                return false;
+            }
+
+            timeOnTarget = (float)(GameTime.Time - m_currentTargetAcquiredTime);
+            return true;
+        }
+        //--------------------------------------------------
+        public bool IsTargetHeldFor(float duration)
+        {
+            // True only with a target held for at least duration seconds, so a zero duration
+            // just means a target exists.
+            float timeOnTarget;
+            return (GetTimeOnTarget(out timeOnTarget) && timeOnTarget >= duration);
         }
 
         //--------------------------------------------------
@@ -127,9 +150,13 @@
         private void HandleTargetChange(GDObject previousTarget)
         {
             // Nothing fires when the target is unchanged, so repeated calls with the same target
-            // do nothing.
+            // do nothing and the time on target keeps counting.
             if (m_currentTarget != previousTarget)
             {
+                // Every change, including a loss, restarts the time on target, and it is done
+                // before the actions run so that they see the new target at zero.
+                m_currentTargetAcquiredTime = GameTime.Time;
+
                 GDContext context;
                 // With a weapon, the weapon's context is passed as it is; without one, the
                 // object's context gets CurrentTarget set to the new target (null when lost)
@@ -196,7 +223,8 @@
                             // without a shape test; after that it must stay in the shape, and each
                             // pass restarts the period. Example: with 0.5 s and acquisition at
                             // 10.0, the first test runs at 10.5; passing there pushes the next to
-                            // 11.0.
+                            // 11.0. The restart only moves this grace timer; the time on target
+                            // keeps counting from the real acquisition.
                             if (timeNow >= m_lastTargetAcquireTime + m_targettingAsset.StickyGracePeriod)
                             {
                                 Vector3 predictedTargetInterceptionPosition;
@@ -282,7 +310,8 @@
         {
             GDObject previousTarget = m_currentTarget;
             // The sender writes the target's registry id; it is mapped back to a local object and
-            // the change actions fire here as they do on the sending side.
+            // the change actions fire here as they do on the sending side. The time on target
+            // therefore counts from when a change arrives here, not from the sender's acquisition.
             m_currentTarget = GDObjectRegistry.GetObject(reader.ReadInt32());
 
             HandleTargetChange(previousTarget);
@@ -425,6 +454,14 @@
         /// </summary>
         private List<GDObject> m_targetsCache = new List<GDObject>(10);
         //sticky targetting
+        /// <summary>
+        /// Grace timer for sticky targets, restarted by every successful shape test; not the
+        /// time the current target was first taken.
+        /// </summary>
         private double m_lastTargetAcquireTime;
+        /// <summary>
+        /// Set by HandleTargetChange whenever the target changes; read by GetTimeOnTarget.
+        /// </summary>
+        private double m_currentTargetAcquiredTime;
     }
 }
